Once a document download starts, nothing can stop it. If the user leaves the page or changes their mind, the file still downloads in full. A chooser then opens for a document nobody is waiting for, and the file stays in the download-cache folder.

Callers need a way to cancel a pending download using the reference Guid they receive in every callback, through a public `CancelDocument` method. They also need a way to cancel all pending downloads at once. A cancelled download should end with a single completed callback that carries the cancellation exception. It should open no chooser and should leave no partial file behind.

Today `IntentDocument` records the request under a new Guid, subscribes `DownloadCompleteWrap` and starts `DownloadFile`. That method is `async void`, so nobody holds a handle to the running work. It reads the body in 4096-byte chunks, raises a progress event after each written chunk, and finally raises a completed event. `IntentDocumentDownload` reacts to that completed event by opening the "OPEN WITH" chooser, as long as the event carries no exception. None of `HttpClient.GetAsync`, `ReadAsync`, `WriteAsync` or `OpenAsync` receives a cancellation token, and the loop checks nothing except whether a read returned 0. Once the request starts, the only ways it ends are success or an exception.

The cause is structural. There is no object per request that a caller could signal, and `DownloadFile` has nothing to listen to. The callback does learn the request's Guid through `args.Refrence`, which makes it the natural key for cancellation. Since `_currentDocuments` is already keyed by it, a parallel dictionary of `CancellationTokenSource` keyed the same way fits without touching the `IntentDocument` record type. That type is defined elsewhere, and I won't add fields to it from here.

I rule out two other approaches the code seems to invite. The first is removing the entry from `_currentDocuments` to signal cancellation. `DownloadFile` looks up `_currentDocuments[reference].StorageName` when it creates the file, so an early removal would surface as a KeyNotFoundException inside the inner catch. That is a misleading failure. It also would not stop a download that is already streaming, and the later completed event would find no entry and skip the cleanup. The second is a plain bool flag per request. A flag cannot interrupt a pending `GetAsync` or `ReadAsync`. A token can, and it flows into every awaited call that accepts one.

In `IntentDocument`, a new source is created right after the record is added, stored in `_downloadCancellations`, and its token is passed to `DownloadFile` as a new last parameter. `DownloadFile` is private, so changing its signature affects no other code. `CancelDocument(Guid)` looks up the source, cancels it if it is not already cancelled, and returns true. It returns false when nothing is pending under that reference, which covers unknown Guids and downloads that have already completed. `CancelAllDocuments()` copies the keys into a list before cancelling each one, in case anything touches the dictionary while `Cancel` runs. It returns how many downloads were asked to stop.

Inside `DownloadFile`, the token goes to `GetAsync`, `file.OpenAsync`, `contentStream.ReadAsync` and `fs.WriteAsync`. I also call `ThrowIfCancellationRequested` at the top of every loop iteration and once more after the loop. The loop check matters most. A caller will usually cancel from inside its progress callback, and that callback runs synchronously within `OnDownloadEvent`. No read is in flight at that moment, so the next iteration has to notice on its own. The check after the loop ensures that a cancellation arriving with the last chunk still wins over the completed event, so no chooser opens.

Every exception in `DownloadFile` already ends up in the outer catch. That catch raises a completed event carrying `Exception`, `Refrence` and `Callback`. Cancellation therefore needs no new event shape. The OperationCanceledException (or TaskCanceledException from `HttpClient`, a subclass) arrives as the event's `Exception`. `IntentDocumentDownload` already opens the chooser only when `args.Exception == null`, so it skips the chooser and removes the record as it would for any failure. The existing summary above `DownloadFile` stays true, and I extend it to mention the cancelled case.

The partial file is the part that needs restructuring. `IFile file` is currently declared inside the `using` for the response, so the outer catch cannot see it. I move the declaration in front of the `try`, still initialised to null. The inner `CreateFileAsync` catch keeps working as before: `file` is still null there and that path still returns early. By the time the outer catch runs, the `using` blocks for both streams have been disposed during unwinding. The file is therefore closed and can be deleted.

I delete the file only when `file != null` and the token reports cancellation, not for every exception. Two reasons. First, nobody has asked to change what happens to partial files after network errors. Second, an `HttpClient` timeout also throws TaskCanceledException, and it should keep today's behaviour. Checking `cancellationToken.IsCancellationRequested` instead of the exception type keeps timeouts out of the deletion path. The deletion goes through a small `DeletePartialFile` helper that swallows and logs failures with `Console.WriteLine`, matching how the image saving code reports errors. A failed delete must not stop the completed event from being raised. `await` inside a catch block is fine here, since the file already uses C# 6 string interpolation.

The sources also need cleaning up. `IntentDocumentDownload` already calls `_currentDocuments.Remove(reference)` when it handles a completed event for a known reference. Right after that, I remove and dispose the matching source. After the completed event, `DownloadFile` awaits nothing that uses the token, so disposing it there is safe. The order in `DownloadCompleteWrap` also matters. `IntentDocumentDownload` runs before the caller's callback, so a `CancelDocument` call made from the completed callback finds nothing and returns false instead of touching a disposed source.

Here is a 10,000-byte body where the caller cancels inside the first progress callback. Today, the callback sees three progress events (4096, 4096, 1808 bytes), then a completed event with `FilePath` set. The chooser opens and the 10,000-byte file stays in download-cache, with no way to stop any of it. After the change, the first progress event fires after 4096 bytes and the callback calls `CancelDocument(args.Refrence)`, which returns true. The next loop iteration throws OperationCanceledException. The outer catch sees a non-null `file` and a cancelled token, so it deletes the 4096-byte file. The callback then receives one completed event whose `Exception` is that OperationCanceledException and whose `FilePath` is null. No chooser opens, and a second `CancelDocument` on the same Guid returns false.

If a caller cancels before the response headers arrive, `GetAsync` throws with the token already set. `file` is still null, so nothing is deleted, and the completed event reports the cancellation as before. A download that nobody cancels follows exactly the same sequence of events as today. The only additions are one extra token check per chunk plus two more at the end of the body, and the creation and disposal of a source.

The shared `IDevice` interface probably does not declare these members yet. Shared code reaching them through `DependencyService` would have to cast to this Android `Device`, or the interface has to gain matching members. That still has to be checked. I keep both methods public under plain names so that step stays easy.

Tests should cover four cases. First, cancelling inside the first progress callback yields exactly one completed callback whose exception is an OperationCanceledException, opens no chooser, and leaves no file in download-cache. Second, `CancelDocument` returns false for an unknown Guid and after completion. Third, `CancelAllDocuments` returns the number of pending requests. Fourth, an uncancelled download still produces its progress events, one completed event with `FilePath`, and an empty `_currentDocuments` afterwards.

@@ -6,7 +6,9 @@
  * DownloadFile. DownloadFile raises FileDownload after each chunk it writes and once more when it
  * completes or fails. DownloadCompleteWrap passes every event through IntentDocumentDownload,
  * which opens an app chooser on the successful completed event and drops the record, and then
- * hands the args to the caller's callback. The badge count methods do nothing here.
+ * hands the args to the caller's callback. A pending download can be cancelled by its reference;
+ * it then completes with an OperationCanceledException, its partial file is deleted and no chooser
+ * opens. The badge count methods do nothing here.
  */
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
@@ -22,6 +24,7 @@
 using PCLStorage;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
+using System.Threading;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Bravatec.Xamarin.Droid.Device))]
 namespace Bravatec.Xamarin.Droid
@@ -142,6 +145,11 @@
         /// event is handled, whether or not it failed.
         /// </summary>
         public Dictionary<Guid, IntentDocument> _currentDocuments = new Dictionary<Guid, IntentDocument>();
+        /// <summary>
+        /// Cancellation sources of the pending downloads, keyed like _currentDocuments and removed
+        /// and disposed together with their record.
+        /// </summary>
+        Dictionary<Guid, CancellationTokenSource> _downloadCancellations = new Dictionary<Guid, CancellationTokenSource>();
         /// <summary>
         /// resourceId is only stored on the record. When neither the argument nor the URL gives an
         /// extension, a toast appears and the method returns without ever calling the callback.
@@ -182,6 +190,11 @@
                 reference,
                 newDocument);
 
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _downloadCancellations.Add(
+                reference,
+                cancellation);
+
             // Removing before adding keeps exactly one subscription of this handler, so repeated
             // calls don't deliver each event several times.
             this.FileDownload -= this.DownloadCompleteWrap;
@@ -191,7 +204,52 @@
                 documentUrl,
                 extention,
                 callback,
-                reference);
+                reference,
+                cancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels the pending download with the given reference, the Guid that every
+        /// DownloadEventArgs of that request carries in Refrence. The download then ends with a
+        /// completed event whose Exception is an OperationCanceledException, its partial file is
+        /// deleted and no chooser opens. Returns false when no download with that reference is
+        /// pending, for example because it has already completed.
+        /// </summary>
+        public bool CancelDocument(Guid reference)
+        {
+            CancellationTokenSource cancellation;
+            if (!_downloadCancellations.TryGetValue(reference, out cancellation))
+            {
+                return false;
+            }
+
+            if (!cancellation.IsCancellationRequested)
+            {
+                cancellation.Cancel();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending download, for example when the page that requested them goes
+        /// away. Returns how many downloads were asked to stop.
+        /// </summary>
+        public int CancelAllDocuments()
+        {
+            // Copied first, since cancelling may run code that changes the dictionary.
+            List<Guid> references = new List<Guid>(_downloadCancellations.Keys);
+            int cancelled = 0;
+
+            foreach (Guid reference in references)
+            {
+                if (CancelDocument(reference))
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
         }
 
         /// <summary>
@@ -264,29 +322,40 @@
             }
             _currentDocuments.Remove(reference);
 
+            // The download has finished with its token, so its source can go with the record.
+            CancellationTokenSource cancellation;
+            if (_downloadCancellations.TryGetValue(reference, out cancellation))
+            {
+                _downloadCancellations.Remove(reference);
+                cancellation.Dispose();
+            }
+
             return args;
         }
 
         /// <summary>
         /// async void: every exception is caught inside and reported as a completed event that
-        /// carries the Exception.
+        /// carries the Exception. A download cancelled through its token deletes its partial file
+        /// first and reports the OperationCanceledException that stopped it.
         /// </summary>
         private async void DownloadFile(
             string url, 
             string extention, 
             Action<DownloadEventArgs> callback, 
-            Guid reference)
-        {
+            Guid reference,
+            CancellationToken cancellationToken)
+        {
+            // Declared out here so the outer catch can delete a cancelled download's partial file.
+            IFile file = null;
+
             try
             {
                 using (HttpClient client = new HttpClient())
-                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     // A non-success status throws here and is reported by the outer catch as a
                     // completed failure.
                     response.EnsureSuccessStatusCode();
-
-                    IFile file = null;
 
                     // Files go to a download-cache folder under the public Downloads directory;
                     // OpenIfExists reuses the folder on later calls.
@@ -318,7 +387,7 @@
                     }
 
                     using (Stream contentStream = await response.Content.ReadAsStreamAsync(),
-                        fs = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                        fs = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite, cancellationToken))
                     {
                         double totalRead = 0;
                         long totalReads = 0;
@@ -327,15 +396,19 @@
 
                         do
                         {
+                            // A cancellation requested from a progress callback stops the loop
+                            // before the next chunk is read.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // A read returns at most 4096 bytes, and 0 marks the end of the body.
-                            int read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                            int read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                             if (read == 0)
                             {
                                 isMoreToRead = false;
                             }
                             else
                             {
-                                await fs.WriteAsync(buffer, 0, read);
+                                await fs.WriteAsync(buffer, 0, read, cancellationToken);
                                 totalRead += read;
                                 totalReads += 1;
 
@@ -357,6 +430,10 @@
 
                         } while (isMoreToRead);
 
+                        // A cancellation that arrives with the last chunk still wins over the
+                        // completed event, so no chooser opens for it.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // This event carries the FilePath that IntentDocumentDownload opens.
                         this.OnDownloadEvent(
                             sender: this,
@@ -374,7 +451,14 @@
             }
             catch (Exception ex)
             {
-                // Failures from the request or the stream land here with no file or path.
+                // Failures from the request or the stream land here with no file or path. A
+                // cancelled download first deletes the partial file it was writing; the streams
+                // are already closed at this point.
+                if (file != null && cancellationToken.IsCancellationRequested)
+                {
+                    await DeletePartialFile(file);
+                }
+
                 this.OnDownloadEvent(
                     sender: this,
                     args: new DownloadEventArgs
@@ -394,5 +478,21 @@
             // Does nothing when no handler is attached.
             FileDownload?.Invoke(sender, args);
         }
+
+        /// <summary>
+        /// Removes what a cancelled download has written so far; a failure to delete is only
+        /// logged so that the completed event is still raised.
+        /// </summary>
+        private async Task DeletePartialFile(IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
     }
 }
